When log targets are combined, the result is described only by a number: adFile | adEventLog reads "Resolved:24", and someone inspecting a log configuration has to work out the bits by hand. Even adAutoDelete alone, when it arrives as the value 32, reads "Resolved:32".

A combination should be described by the names of its flags in ascending order, joined with "|", as in "adFile|adEventLog". Bits that belong to no flag should still show up, in the present "Resolved:" form, after any names. The numeric values must stay exactly as they are, and every number accepted today must still be accepted.

The log types are bit flags, so a typical value is a combination rather than one of the single fields. The weak point is the default branch of ResolveType. Any value without its own case becomes a new DiagnosticsLogTypeEnum whose description is the word "Resolved:" followed by the decimal number. The comment in the OR operator says as much: adFile | adEventLog is 0x18 and is described as "Resolved:24". The value is right, but the text tells a reader nothing about which targets are on.

This matters because combinations are the normal case here. ExceptionLog and ActivityLog both start from adDisabled | adAutoDelete | adFile, so their ordinary starting state is one of these anonymous numbers. Anyone looking at that object in a debugger or in a message probably has to convert decimal to bits and match them against the field values.

There is a second, smaller gap in the same switch. The field adAutoDelete is declared as 0x0020, yet the case that returns it is 0x0400. A plain 32 therefore falls through to the default branch and is described as "Resolved:32", although a field with exactly that value exists. If combinations get names and this single flag does not come back as its own field, the result is only half useful, so I treat 0x0020 as part of the same work.

I do not want to replace 0x0400 with 0x0020, though. Today a uint of 1024 converts to adAutoDelete, and some configuration may hold that number; whether one does still has to be checked. Letting both numbers lead to adAutoDelete costs nothing and keeps every conversion that works now. A short comment there explains why two cases share one result, since otherwise the next reader takes 0x0400 for a slip and deletes it.

For the combinations themselves, I could give each frequent one a field and a case of its own. That grows with every pair and triple and would never be complete. Building the text from the bits covers all of them at once, and the place for it is the default branch, because values with a case already carry a proper name. The operators and the uint conversion need no new logic, as they go through ResolveType.

The text is built by walking the flags from the lowest upwards, appending each name that is present and clearing its bit from a running remainder. I pass the fields themselves as the masks, relying on the existing implicit conversion to uint, so the numbers are not written down a second time. The names are repeated as strings. The base class probably exposes the description it is given, but nothing here reads it back, and I prefer not to lean on a member of the base class for five short words.

Whatever is left in the remainder must not vanish, because a description that hides unknown bits is worse than a number. I append it in the existing "Resolved:" form. The same helper does this if I hand it the remainder as its own mask: when nothing is left, the test for the bit fails and nothing is appended. A value made up only of unknown bits thus keeps its present text.

Two inputs show the difference. For 0x18, the present code gives "Resolved:24"; the new code takes adFile, leaving 0x10, then adEventLog, leaving 0, and gives "adFile|adEventLog". For 0x0408, the present code gives "Resolved:1032"; the new code takes adFile and has 0x0400 left, so it gives "adFile|Resolved:1024". The value 0x0040 reads "Resolved:64" both before and after. In all three the new instance still receives the untouched number as its value.

The 0x0408 case deserves a second look, because a bare 0x0400 becomes adAutoDelete while the same bit inside a combination is reported as unknown. That is deliberate. The combination really does hold 0x0400 and not 0x0020, and a check against adAutoDelete would not find its bit there. Printing adAutoDelete would claim a setting that the value does not contain.

For callers, the visible changes are the description and the fact that 32 now yields the shared adAutoDelete field instead of a fresh object. The checks in the two logs mask with & and compare the outcome with the flag, and the class comment asks for comparison by value, so the number they depend on is the same. One thing to confirm is that nothing saves or parses the "Resolved:" text of a combination. Since it was only a placeholder around the number, that is improbable, but a search for it is cheap.

Tests should pin down the text for 0x18, for adDisabled | adAutoDelete | adFile, which must read "adDisabled|adFile|adAutoDelete" whatever the order of the operands, for 0x0408 and for 0x0040. They should also check that 32 and 1024 both give adAutoDelete, and that the value of each combination equals the OR of its parts. Finally, a future flag needs a case and a name as well as a field, so a reminder belongs right beneath the field declarations, and the comments that describe the text have to match the new form.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using PellaLor.Common.IO.Serialization.JSON;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Bit flags for log targets, combined with | and tested with &amp;; compare results by value,
-	/// not by reference.
+	/// not by reference. A combination is described by the names of its flags, in ascending order
+	/// and joined with |, e.g. "adFile|adEventLog".
 	/// </summary>
 	[ComVisible(false)]
 	public class DiagnosticsLogTypeEnum : UIntEnum
@@ -24,6 +26,7 @@
 		public static readonly DiagnosticsLogTypeEnum adFile						= new DiagnosticsLogTypeEnum(0x0008, "adFile");
 		public static readonly DiagnosticsLogTypeEnum adEventLog					= new DiagnosticsLogTypeEnum(0x0010, "adEventLog");
 		public static readonly DiagnosticsLogTypeEnum adAutoDelete					= new DiagnosticsLogTypeEnum(0x0020, "adAutoDelete");
+		// A new flag also needs a case in ResolveType and its name in DescribeFlags.
 
 
 		/// <summary>
@@ -43,6 +46,8 @@
 		public static implicit operator DiagnosticsLogTypeEnum(uint a)
 		{
 			// Any uint is accepted; unnamed values become new instances rather than failing.
+			// Bits that belong to no flag stay in the value and are described by their number,
+			// e.g. 0x0408 is described as "adFile|Resolved:1024".
 			return ResolveType(a);
 		}
 
@@ -52,7 +57,7 @@
 		public static DiagnosticsLogTypeEnum operator |(DiagnosticsLogTypeEnum a, DiagnosticsLogTypeEnum b)
 		{
 			// A combination with no named field yields a new instance, e.g. adFile | adEventLog is
-			// 0x18 and is described as "Resolved:24".
+			// 0x18 and is described as "adFile|adEventLog".
 			return ResolveType(a.Value | b.Value);
 		}
 
@@ -89,11 +94,49 @@
 					return adFile;
 				case 0x0010:
 					return adEventLog;
+				case 0x0020:
 				case 0x0400:
+					// The flag itself is 0x0020; a bare 0x0400 is accepted for it as well.
 					return adAutoDelete;
                 default:
-                    return new DiagnosticsLogTypeEnum(a, Convert.ToString("Resolved:" + a));
+                    return new DiagnosticsLogTypeEnum(a, DescribeFlags(a));
 			}
+		}
+
+		/// <summary>
+		/// Builds the description of a value that has no named field: the names of the flags it
+		/// contains, followed by the number of any bits that belong to no flag
+		/// </summary>
+		private static string DescribeFlags(uint a)
+		{
+			StringBuilder names = new StringBuilder();
+			uint rest = a;
+
+			AppendFlag(names, ref rest, adDisabled, "adDisabled");
+			AppendFlag(names, ref rest, adWebSend, "adWebSend");
+			AppendFlag(names, ref rest, adFile, "adFile");
+			AppendFlag(names, ref rest, adEventLog, "adEventLog");
+			AppendFlag(names, ref rest, adAutoDelete, "adAutoDelete");
+
+			// Whatever is left has no name. Appends nothing when all bits were named.
+			AppendFlag(names, ref rest, rest, "Resolved:" + rest);
+
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// Appends the name if rest contains the flag, and removes the flag from rest
+		/// </summary>
+		private static void AppendFlag(StringBuilder names, ref uint rest, uint flag, string name)
+		{
+			if ((rest & flag) == 0)
+				return;
+
+			if (names.Length > 0)
+				names.Append("|");
+
+			names.Append(name);
+			rest &= ~flag;
 		}
     }
 }
